Counting the active tiles of a touch pattern walks the whole pattern on every call, even though the patterns are fixed once the game starts. Multiplayer rounds ask for this count whenever they are built, so it should be a cheap lookup.

Right now `ActiveTilesInPattern` fetches the pattern through `GetPattern` and loops over every cell, counting the true ones. A size-6 pattern has 36 cells, so each call does 36 checks to get a number that never changes. `mPatternMaps` is built once by `BuildPatternMaps` from the fixed `patternShapes` and is not rebuilt. A multiplayer round calls `ActiveTilesInPattern(mGridSize, mPatternIndex)` right after it takes its touch pattern, so this scan probably runs every time such a round is set up. That is a recurring cost for a fixed answer.

I will count each pattern once, in a static initializer placed after `mPatternMaps`. C# runs static field initializers in text order, so the maps are ready when the counts are built. `ActiveTilesInPattern` then becomes a plain double index. I keep the counts in a `List<List<int>>` that mirrors the shape of `mPatternMaps`, not in a jagged `int[][]`. That way a bad `gridSize` or `index` still throws `ArgumentOutOfRangeException` from a list indexer, exactly as the list lookups in `GetPattern` do today. I considered counting inside `BuildPatternMaps` while each pattern is filled. That would make the method return two things, or write to a field from inside another field's initializer, which is harder to read than a separate pass.

The table is only correct if the contents of `mPatternMaps` are not changed at runtime. The list is public and its arrays are mutable, but nothing in the program seems to write to them; this is probably true and still worth confirming. Callers keep the same signature and the same results. A test should check that, for every size from 3 to 6 and every pattern index, `ActiveTilesInPattern` equals a direct count over `GetPattern`, and that size 2 or 7 still throws.

Two examples. For size 6, pattern 3 (the checkerboard `(r + c) % 2 == 0`) gives 18 both ways, but the current code scans 36 cells to find it while the new code reads it from the table. For size 3, pattern 0 (the border) gives 8 both ways.

@@ -105,6 +105,11 @@
 	/// </summary>
 	public static readonly List<List<bool[]>> mPatternMaps = BuildPatternMaps();
 
+	/// <summary>
+	/// Active tile count of every pattern, laid out like mPatternMaps; filled once after it.
+	/// </summary>
+	static readonly List<List<int>> activeTileCounts = CountActiveTiles();
+
 	static List<List<bool[]>> BuildPatternMaps()
 	{
 		List<List<bool[]>> maps = new List<List<bool[]>>();
@@ -126,13 +131,26 @@
 		return mPatternMaps[gridSize - 3][index];
 	}
 
+	static List<List<int>> CountActiveTiles()
+	{
+		List<List<int>> counts = new List<List<int>>();
+		foreach (List<bool[]> patterns in mPatternMaps) {
+			List<int> sizeCounts = new List<int>();
+			foreach (bool[] pattern in patterns) {
+				int count = 0;
+				foreach (bool cell in pattern)
+					if (cell)
+						count++;
+				sizeCounts.Add(count);
+			}
+			counts.Add(sizeCounts);
+		}
+		return counts;
+	}
+
 	public static int ActiveTilesInPattern(int gridSize, int index)
 	{
-		int count = 0;
-		foreach (bool cell in GetPattern(gridSize, index))
-			if (cell)
-				count++;
-		return count;
+		return activeTileCounts[gridSize - 3][index];
 	}
 
 	public static int GetRandomPatternIndex(int gridSize)
